A cached scan pool keeps its scan instances as they were when the pool was built, and it never expires. When instances change, the only remedy is to drop the entry and leave the rebuild to the next reader. We want to bring one cached pool up to date on demand and get the current pool back. If the pool no longer exists, its old entry should go. Ordinary lookups must behave as they do now.

The header comment states the problem: the pool is stored without expiry, together with instance values fixed at build time, and invalidating a ScanInstance key does not touch it. GetById returns the cached pool on a hit, so a stale one is served until someone removes it. Today that means InvalidateEntry, after which whichever reader comes next pays for loading the pool and all its instances.

I add RefreshEntry, which takes the pool id, loads from the repositories without looking at the cached value, and returns the resulting ScanPoolDto. The loading and storing that GetById does after a miss is exactly the work needed, so I move it into a private LoadAndStore that both methods call. GetById still checks the cache first and hands over only on a miss, with the same cache service and the same id, so its results do not change. The simpler route is to call InvalidateEntry and then GetById, but that empties the entry before the replacement is ready. Concurrent readers would miss and rebuild, and a repository failure would leave nothing cached. Loading first means an exception from the load reaches the caller before RefreshEntry removes anything.

Take pool "7", cached with two instances, while the repository now holds three. Under the present lines GetById("7") keeps returning the pool with two. With the new method, RefreshEntry("7") returns the pool with three, and once that is stored GetById("7") serves the same. If pool "7" has been deleted, GetById("7") today still returns the cached copy. RefreshEntry("7") gets null from LoadAndStore, calls InvalidateEntry("7") and returns null, so the deleted pool stops being served. A null from the load always leads to removal, because there is then nothing current to keep.

One limit is worth stating in the method's comment. The store step probably logs a failed cache write and carries on, as suits a plain lookup. After such a failure RefreshEntry still returns the fresh pool, but the old entry may remain. I accept that, since the caller does get correct data and the method can be called again. Refreshing an unknown pool that was never cached probably also logs a failed removal, which is harmless. The header comment names InvalidateEntry as the only thing that affects the entry, so it has to mention the refresh as well.

The program registers this class as ICachedProvider<ScanPoolDto>, so existing consumers compile and behave as before. Code that wants the refresh needs the concrete type, and probably a registration for it, which I leave to whoever adds the first caller. Tests should pin down that a refresh queries the repositories even when an entry is cached, that a following GetById returns the new instances, that a missing pool leads to removal and null, and that a throwing repository leaves the old entry in place.

@@ -3,8 +3,9 @@
  * loads the pool, then every scan instance with that pool id, and converts each instance. It
  * stores the pool DTO, with the instance DTOs passed into the converter, without expiry. The
  * cached pool keeps those instance values as they were when it was built. Invalidating a
- * ScanInstance key leaves the pool entry untouched; only InvalidateEntry here with the pool id
- * removes it.
+ * ScanInstance key leaves the pool entry untouched. InvalidateEntry here with the pool id removes
+ * it, and RefreshEntry rebuilds it from the repositories, or removes it when there is no longer a
+ * pool to store.
  */
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -54,6 +55,27 @@
             return cachedScanPool;
         }
 
+        return await LoadAndStore(cacheHashService, id, cancellationToken);
+    }
+
+    // Rebuilds the cached pool so that it carries the current instance values, and returns it.
+    // The old entry stays available to readers until the new one is stored. If the cache write
+    // fails, the fresh DTO is still returned but the old entry may remain.
+    public async Task<ScanPoolDto?> RefreshEntry(string id, CancellationToken cancellationToken)
+    {
+        ICacheHashService cacheHashService = _cacheServiceFactory.CreateHashService();
+        ScanPoolDto? scanPoolDto = await LoadAndStore(cacheHashService, id, cancellationToken);
+        if (scanPoolDto is null)
+        {
+            // There is nothing current to store, so an older entry must not be served any longer.
+            await InvalidateEntry(id, cancellationToken);
+        }
+
+        return scanPoolDto;
+    }
+
+    private async Task<ScanPoolDto?> LoadAndStore(ICacheHashService cacheHashService, string id, CancellationToken cancellationToken)
+    {
         ScanPool? scanPool = await _scanPoolRepository.GetById(id, cancellationToken);
 
         if (scanPool is null)
